In the group panel, the lead can hand over leadership or remove a member with a single press, and the request goes out at once. Both are small buttons side by side in every member's row, so one slip costs the lead their role or throws somebody out. Leaving the group already needs a second press within 2.5 seconds. Both of these actions should ask in the same way: the first press only asks, and a second press on the same button for the same member carries it out. If no second press comes, the button returns to its normal label.

When the local player is lead, every other member's row gets a hand-over button and a remove button. Each of them calls Tu directly from its press handler, so one press starts the service call. Nothing stands between a misplaced press and the request. The comment in VerlassenDruck says that leaving needs a second press within 2.5 seconds, so the panel already holds that a weighty action deserves a question. Handing over the lead and removing a member weigh at least as much, because the first gives away the rights the player would need to put things right.

The obvious route is a flag captured by each button's handler, but that does not hold up here. The member rows are cleared and built again whenever the service hands over a different state object, since only the ReferenceEquals check on _zuletzt skips that work. A new state arriving between the two presses would replace the asking button with a fresh one, and the lead would have to start over for no apparent reason. So I keep the pending question in the panel, as a key naming the action and the member, plus the time it was asked. A rebuilt button looks up its key and comes back with the question still on it.

The key also covers a nastier case. If a rebuild moves the rows while a question is pending, the second press may land on somebody else's button. That button has a different key, so the press only asks about that other member and sends nothing. The same goes for pressing hand-over and then remove on one row: lead: and kick: give different keys, and the newer question replaces the older one. There is only ever one pending question, which is also easier to grasp than several buttons waiting at once.

A confirmation dialog would be the other choice, as the panel has DialogOeffnen. I prefer the second press because leaving already works that way, and because a dialog would need texts naming the member and the consequence. The question uses the existing text key postfach.sure, so no translation is needed. It probably fits the button columns, but that is worth a look in the longest language.

The label has to fall back by itself once the time is up, or the button would show a question that a press no longer answers. Update normally returns early when the state is unchanged, so the relabelling has to happen before that return. It walks a short list of the current buttons and sets each text from the pending key. The list is emptied together with the member rows, so it never holds buttons from an earlier build. The press handler relabels too, so the question appears at once and an older one disappears in the same moment. For the time I use Environment.TickCount64, which a change of the system clock does not disturb.

Take a member with id 42 and a press on remove at tick 10000. Today that press already sends the removal. With the new behaviour it stores kick:42 and shows the question. A second press at 11200 is 1200 ms later, below 2500, so the removal is sent and the key is cleared. A second press at 12500 is exactly 2500 ms later, which no longer counts as confirmation, so it asks again. If the second press at 11200 hits the hand-over button instead, the pending key becomes lead:42 and nothing is sent.

For callers the surface stays as it is: the constructor, Panel, Update and the dialog callbacks keep their signatures. The invite right switch still acts on one press, because the lead can simply flip it back. What does change is that anything driving these two buttons with one press now gets a question instead of a request. The group tests build this panel and run it through Update, so any case there that removes a member or hands over the lead with a single press needs a second one. That still has to be checked.

Tests should pin down that one press sends nothing and changes the label, and that a second press sends exactly one request. They should also cover a new state object between the presses, which must keep the question alive, and a second press on another member's button, which must send nothing. The fallback of the label needs real waiting of a little over 2.5 seconds, as the time source is not injectable; I accept that rather than widen the constructor for it.

@@ -27,6 +27,13 @@
     private readonly Label _punkteHint = new("", FontRole.Klein, TextRole.Gedaempft);
     private readonly ConcurrentQueue<string> _fehler = new();
     private long _verlassenArm;
+
+    // Lead übergeben und Entfernen fragen erst nach. Gemerkt wird die Aktion samt Mitglied und
+    // nicht der Knopf, weil Update die Zeilen bei jedem neuen Stand neu baut
+    private const long NachfrageMs = 2500;
+    private readonly List<(KleinKnopf Btn, string Key, string Text)> _nachfragen = [];
+    private string? _scharf;
+    private long _scharfSeit;
 
     private GruppeData? _zuletzt;
     private readonly HashSet<string> _gemeldet = [];
@@ -157,6 +164,8 @@
 
         var s = _svc.State;
         _chip.Text = s.GroupId is null ? I18n.T("gruppe.keine") : $"{s.Members.Count} · {P(s.Points)}/{P(s.PointsMax)}";
+        // Vor dem Ausstieg, damit eine abgelaufene Nachfrage auch ohne neuen Stand verschwindet
+        NachfragenBeschriften();
         if (ReferenceEquals(_zuletzt, s)) return;
         _zuletzt = s;
 
@@ -169,6 +178,7 @@
         }
 
         _mitglieder.Children.Clear();
+        _nachfragen.Clear();
         if (s.GroupId is null) _mitglieder.Children.Add(new Label(I18n.T("gruppe.keineHinweis"), FontRole.Label, TextRole.Gedaempft));
         else
         {
@@ -186,8 +196,8 @@
                 if (s.MeLead && !m.Me)
                 {
                     toggle = new Schalter(m.CanInvite, an => Tu(() => _svc.Einladerecht(sid, an)));
-                    uebergeben = new KleinKnopf(I18n.T("gruppe.zumLead"), () => Tu(() => _svc.LeadUebergeben(sid)));
-                    entfernen = new KleinKnopf(I18n.T("gruppe.entfernen"), () => Tu(() => _svc.Entfernen(sid)), gefaehrlich: true);
+                    uebergeben = Nachfrage($"lead:{sid}", I18n.T("gruppe.zumLead"), () => _svc.LeadUebergeben(sid));
+                    entfernen = Nachfrage($"kick:{sid}", I18n.T("gruppe.entfernen"), () => _svc.Entfernen(sid), gefaehrlich: true);
                 }
                 var pts = m.Points is { } pv ? pv > 0 ? P(pv) : "0" : "—";
                 _mitglieder.Children.Add(new TabZeile(SpMitglied, false, [name, new Label(pts, FontRole.Label, m.Points is > 0 ? TextRole.Normal : TextRole.Gedaempft), role, toggle, uebergeben, entfernen]));
@@ -217,6 +227,34 @@
         if (s.Invites.Count == 0) _einladungen.Children.Add(new Label("—", FontRole.Klein, TextRole.Gedaempft));
     }
 
+    private bool IstScharf(string key) => _scharf == key && Environment.TickCount64 - _scharfSeit < NachfrageMs;
+
+    private string NachfrageText(string key, string text) => IstScharf(key) ? I18n.T("postfach.sure") : text;
+
+    /// <summary>Beschriftet die Knöpfe nach dem Stand der Nachfrage, auch zurück nach Ablauf der Frist</summary>
+    private void NachfragenBeschriften()
+    {
+        foreach (var (btn, key, text) in _nachfragen) btn.Text = NachfrageText(key, text);
+    }
+
+    /// <summary>
+    /// Knopf, der erst beim zweiten Druck innerhalb von 2,5 Sekunden auslöst. Der Schlüssel nennt
+    /// Aktion und Mitglied, darum zählt ein Druck auf einen anderen Knopf nie als Bestätigung
+    /// </summary>
+    private KleinKnopf Nachfrage(string key, string text, Func<Task<string>> fn, bool gefaehrlich = false)
+    {
+        var btn = new KleinKnopf(NachfrageText(key, text), () =>
+        {
+            var bestaetigt = IstScharf(key);
+            _scharf = bestaetigt ? null : key;
+            _scharfSeit = Environment.TickCount64;
+            NachfragenBeschriften();
+            if (bestaetigt) Tu(fn);
+        }, gefaehrlich: gefaehrlich);
+        _nachfragen.Add((btn, key, text));
+        return btn;
+    }
+
     private void VerlassenDruck()
     {
         var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
